A summon that wanders farther from its follow target than its unsummon distance silently stops counting toward the summon icon, and the caller has no way to tell that apart from a summon that died or despawned. The policy should also be able to report how many of the player's summons are straying like this, so the indicator can warn before they are lost.

Right now `IsActive` folds every condition into one boolean. It checks ownership and liveness (player id not 0, snapshot present, exists, loaded, not unsummoning, summoner matches, health above 0, non-empty id), and it also has a final distance clause, `!summon.HasFollowTarget || summon.UnsummonDistance <= 0f || summon.FollowDistance <= summon.UnsummonDistance`. A summon that fails that last clause is still owned and alive, but `Count` drops it the same way it drops a dead one. Callers build their counts only through `Count` and `IsActive`, so the skeleton and spirit counts fall by one while the summon is still in the world. Nothing says that the summon can still be recovered if the player steps back.

I want the two reasons for exclusion to be kept apart. I split `IsActive` into two private predicates. `IsOwnedAndAlive` holds every clause except the distance one. `IsBeyondUnsummonDistance` holds the negation of the distance clause for every non-NaN distance: `HasFollowTarget && UnsummonDistance > 0f && FollowDistance > UnsummonDistance`. `IsActive` becomes owned-and-alive and not beyond, which is the same expression as today except when a distance is NaN. Its existing caller in the indicator therefore gets the same answers for non-NaN distances. A new `IsStraying` is owned-and-alive and beyond. A new `CountStraying` mirrors `Count`: 0 for player id 0, and otherwise it counts distinct ids under ordinal comparison among the snapshots that pass `IsStraying`. I considered a flag on `Count` or a tuple return. Both would change a signature that the indicator already calls twice, so a separate method is the smaller and safer addition.

Here are some examples with unsummon distance 25 on an owned, healthy, following summon. At follow distance 30, `IsActive` is false today and stays false, `IsStraying` is true, and `CountStraying` gives 1. At follow distance 20, `IsActive` is true, `IsStraying` is false, and the straying count is 0. At unsummon distance 0 with follow distance 30, the summon is active and not straying, because a non-positive unsummon distance means there is no limit. A summon with no follow target is never straying. A dead or unloaded summon is neither active nor straying, which is exactly the distinction the task asks for.

There is one edge case. If two snapshots share an id and one is active while the other is straying, that id appears in both counts. Each count dedupes only within itself, like `Count` does. That seems acceptable for a warning and is simpler than cross-checking.

The doc comment on `IsActive` currently says "the last clause" drops a far summon. That clause moves into a helper, so I reword the comment to describe straying while keeping the 25/30/20 example. Tests should pin that `IsActive` gives identical results across the distance boundary, including equality (follow 25, unsummon 25 is active, not straying). They should also pin that `CountStraying` dedupes ids and returns 0 for player id 0. The indicator would probably need its own follow-up to show the straying number. That belongs in its own file and is not part of this change.

@@ -53,11 +53,45 @@
         }
 
         /// <summary>
-        /// A player id of 0 counts nothing. The last clause drops a following summon that is
-        /// farther away than its positive unsummon distance: with unsummon distance 25, follow
-        /// distance 30 is excluded and 20 is counted.
+        /// Counts, once per id under ordinal comparison, the owned living summons that IsActive
+        /// drops only because they are farther from their follow target than their positive
+        /// unsummon distance, so callers can warn before those summons are lost.
+        /// </summary>
+        internal static int CountStraying(long playerId, IEnumerable<SummonSnapshot> summons)
+        {
+            if (playerId == 0)
+                return 0;
+
+            HashSet<string> strayingIds = new HashSet<string>(StringComparer.Ordinal);
+            int count = 0;
+            foreach (SummonSnapshot summon in summons)
+            {
+                if (IsStraying(playerId, summon) && strayingIds.Add(summon.Id))
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A player id of 0 counts nothing. A following summon that is farther away than its
+        /// positive unsummon distance is straying rather than active: with unsummon distance 25,
+        /// follow distance 30 is excluded and 20 is counted.
         /// </summary>
         internal static bool IsActive(long playerId, SummonSnapshot summon)
+        {
+            return IsOwnedAndAlive(playerId, summon) && !IsBeyondUnsummonDistance(summon);
+        }
+
+        /// <summary>
+        /// True for an owned living summon that has strayed past its positive unsummon distance.
+        /// </summary>
+        internal static bool IsStraying(long playerId, SummonSnapshot summon)
+        {
+            return IsOwnedAndAlive(playerId, summon) && IsBeyondUnsummonDistance(summon);
+        }
+
+        private static bool IsOwnedAndAlive(long playerId, SummonSnapshot summon)
         {
             return playerId != 0 &&
                    summon != null &&
@@ -66,8 +100,12 @@
                    !summon.Unsummoning &&
                    summon.Summoner == playerId &&
                    summon.Health > 0f &&
-                   !string.IsNullOrEmpty(summon.Id) &&
-                   (!summon.HasFollowTarget || summon.UnsummonDistance <= 0f || summon.FollowDistance <= summon.UnsummonDistance);
+                   !string.IsNullOrEmpty(summon.Id);
+        }
+
+        private static bool IsBeyondUnsummonDistance(SummonSnapshot summon)
+        {
+            return summon.HasFollowTarget && summon.UnsummonDistance > 0f && summon.FollowDistance > summon.UnsummonDistance;
         }
 
         /// <summary>
